Compile passes whatever text it reads from the stream straight to the effect processor. A source that is blank or only comments, that holds NUL characters, or that includes another file gets no check of its own. Yet the processor context offers no directory to find an included file in and ignores dependency reports. Such sources should be refused before processing with an InvalidContentException that says what is wrong and carries the line number in its content identity. An include directive counts even inside a disabled conditional block, but not inside a comment. Self-contained effects must compile as they do now.

Compile reads the stream to its end, puts the text into content.EffectCode, builds a MyProcessorContext and calls the processor. Nothing between the read and the call looks at the text. Whatever the stream yields, including nothing at all, reaches the processor as if it were an ordinary effect, and the outcome depends entirely on how the pipeline reacts to it.

Three kinds of text clearly do not belong there. The first is text with no code in it: an empty stream, one already read to its end, or a file holding only comments. The second is text with NUL characters, which is what binary data or text in the wrong encoding usually turns into. The third is text that includes another file.

The include case is the most interesting because it follows from this class's own design. The context's summary says that directories and file names are empty and that dependency notifications are ignored, and AddDependency has an empty body. So an included file has no proper place to be found. If the compiler does find one, probably relative to the working directory, the result depends on where the program happens to run, and the context throws the dependency report away.

I want all three refused in one place, right after the text is read and before the context is created. The natural exception is InvalidContentException, since it belongs to the pipeline library already in use and can carry a ContentIdentity. I build that identity from content.Identity, keeping its file name and tool, and put the line number in the fragment identifier. A handler that already understands pipeline errors can then read the position in the usual way.

The code suggests another route for includes: let AddDependency record or throw. I decide against it. It works only if the processor reports each file and does so at a helpful moment, which I would have to verify, and by then the outside file has already been read. Throwing from a notification could also surface in the middle of the compiler's own work. Looking at the text first keeps the decision here and needs no assumption about the processor. AddDependency stays empty, with a comment explaining why.

A plain search for the word include would be too crude, because effect files often keep disabled directives in comments. So I blank the comments first: every comment character becomes a space, except line breaks, which stay. That keeps line numbers equal to those in the source. The same blanked text also answers whether there is any code, since a file of nothing but comments turns into white space.

Blanking has to respect string literals, because effect annotations can hold strings with slashes in them. I track whether the scan is inside a string, skip the character after a backslash there, and reset the state at a line break so that a stray quote cannot swallow the rest of the file. An unterminated block comment is blanked to the end of the text. If real code stands before it, the source passes my check and the compiler is left to complain about the comment.

Take a source whose first line is the comment // tint and whose second line is #include "Common.fxh". At present both lines go to the processor unchanged. With the check, line one becomes blank, line two trims to text starting with a hash, and what follows the hash starts with include. CheckSource throws with the message that an effect source cannot include other files, and the fragment identifier is "2".

Now put the same directive inside a block comment, followed by a line declaring float4 Tint. The comment lines turn into spaces, so no line starts with a hash, and the declaration clears the empty flag. CheckSource returns and the unmodified text goes to the processor, because the blanked copy serves only the check and content.EffectCode is never reassigned.

For an empty stream, ReadToEnd gives an empty string. Today that string is processed like any other. With the check, splitting it gives one empty line, the flag stays set, and the exception says the source contains no code, on line 1. A NUL is looked for before anything else, so binary data is described as not being plain text rather than by some accidental later finding. Its line is the number of line breaks before it plus one.

There are limits I accept. The check does not evaluate conditionals, so an include inside a block switched off by the preprocessor is refused as well. Working out which branches are live would mean rebuilding the preprocessor, which is far too much for this purpose. A directive split across lines with a trailing backslash is not recognised either and goes on to the compiler as it does now. White space between the hash and the word is handled.

The one caller I know of passes a stream and takes the returned bytes, and the signature and return value of Compile stay as they are. I still have to check that the effect source it supplies has no include directive. If it had one, it would probably already depend on the working directory. The reader is disposed before the check runs, so a refused source leaves the stream closed just as an accepted one does.

The comments need to keep up with this. The header should say that unsuitable text is refused ahead of the processor, and Compile needs a summary naming the exception, since that is what a caller will notice. The context's summary still rightly says notifications are ignored, but it should also say why that is now harmless for includes. Nothing changes in what the context supplies.

Tests should pin down each refusal with its line: an empty stream, a comment-only source, a NUL after two line breaks reported on line 3, and an include with spaces after the hash. They should also pin down what must pass the check: a commented-out include, and a string containing two slashes or a comment opener followed by more code. Finally, a small self-contained effect should still return non-empty bytes, which guards against the check being too eager.

@@ -1,7 +1,8 @@
 /*
  * Compiles effect source text to effect bytecode at run time by driving the XNA content pipeline's
  * EffectProcessor directly. Compile reads the whole stream into an EffectContent and runs the
- * processor with a minimal processor context. It returns the compiled code bytes. The nested
+ * processor with a minimal processor context. It returns the compiled code bytes. Source text that
+ * cannot stand as one effect on its own is refused before the processor sees it. The nested
  * context fixes the build to Windows with the Reach profile, and its logger discards every
  * message.
  */
@@ -17,6 +18,11 @@
 {
 	static class EffectCompiler
 	{
+		/// <summary>
+		/// Compiles the effect source in the stream. Throws InvalidContentException, with the line
+		/// number as fragment identifier, when the source is not plain text, contains no code or
+		/// includes other files.
+		/// </summary>
 		public static byte[] Compile(Stream source)
 		{
 			var compiler = new EffectProcessor();
@@ -30,12 +36,96 @@
 				content.EffectCode = reader.ReadToEnd();
 			}
 
+			CheckSource(content);
+
 			var context = new MyProcessorContext();
 			// Pipeline messages produced during processing go to MyLogger and are dropped.
 			var compiled = compiler.Process(content, context);
 			return compiled.GetEffectCode();
 		}
 
+		#region Source Checks
+
+		/// <summary>
+		/// Refuses text that cannot be compiled as one self-contained effect. Conditional blocks
+		/// are not evaluated, so an include directive in a disabled block is refused too.
+		/// </summary>
+		private static void CheckSource(EffectContent content)
+		{
+			var code = content.EffectCode;
+			int nul = code.IndexOf('\0');
+			if (nul >= 0)
+			{
+				int nulLine = code.Substring(0, nul).Split('\n').Length;
+				throw InvalidSource(content, nulLine, "The effect source is not plain text.");
+			}
+
+			var lines = BlankComments(code).Split('\n');
+			bool empty = true;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				var text = lines[i].Trim();
+				if (IsInclude(text))
+					throw InvalidSource(content, i + 1, "An effect source cannot include other files.");
+				if (text.Length > 0)
+					empty = false;
+			}
+
+			if (empty)
+				throw InvalidSource(content, 1, "The effect source contains no code.");
+		}
+
+		private static bool IsInclude(string text)
+		{
+			// White space is allowed between the hash and the directive name.
+			return text.StartsWith("#", StringComparison.Ordinal)
+				&& text.Substring(1).TrimStart().StartsWith("include", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Replaces comments with spaces but keeps line breaks, so line numbers still match the
+		/// source. Comment marks inside string literals are left alone.
+		/// </summary>
+		private static string BlankComments(string code)
+		{
+			var text = code.ToCharArray();
+			bool inString = false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (inString && text[i] == '\\')
+					i++;
+				else if (text[i] == '"')
+					inString = !inString;
+				else if (text[i] == '\n')
+					inString = false;
+				else if (!inString && text[i] == '/' && i + 1 < text.Length && (text[i + 1] == '/' || text[i + 1] == '*'))
+				{
+					bool block = text[i + 1] == '*';
+					int end = block ? code.IndexOf("*/", i + 2, StringComparison.Ordinal) : code.IndexOf('\n', i);
+					if (end < 0)
+						end = text.Length;
+					else if (block)
+						end += 2;
+
+					for (int j = i; j < end; j++)
+					{
+						if (text[j] != '\n')
+							text[j] = ' ';
+					}
+					i = end - 1;
+				}
+			}
+			return new string(text);
+		}
+
+		private static InvalidContentException InvalidSource(EffectContent content, int line, string message)
+		{
+			var identity = new ContentIdentity(content.Identity.SourceFilename, content.Identity.SourceTool, line.ToString());
+			return new InvalidContentException(message, identity);
+		}
+
+		#endregion
+
 		#region Content Processors
 
 		/// <summary>
@@ -60,7 +150,8 @@
 		/// <summary>
 		/// Supplies only what EffectProcessor needs: platform, profile, parameters and logger.
 		/// Directories and file names are empty, and dependency and output-file notifications are
-		/// ignored.
+		/// ignored. CheckSource refuses sources with include directives beforehand, as there is no
+		/// directory to find the included files in.
 		/// </summary>
 		private class MyProcessorContext : ContentProcessorContext
 		{
@@ -110,6 +201,7 @@
 
 			public override void AddDependency(string filename)
 			{
+				// Nothing to track: sources that include other files are refused by CheckSource.
 			}
 
 			public override void AddOutputFile(string filename)
